Every endpoint chart on the executive summary is described twice. Its sheet, pivot name, field and title sit in the Charts string table. Its KPI row sits in a separate hand-written Kpi call that repeats the pivot name as a string literal and holds its own thresholds. Adding, renaming or reordering a chart means editing both places in step. A mistyped name drops the KPI row without any warning. Each chart, its KPI row and the row's thresholds should be declared together in one place. The sheet, the KPI table, their order and their statuses must stay exactly as they are today.

Today the summary is driven by two parallel descriptions. The first is the Charts array, a two-dimensional string table with four columns. Column 0 is the sheet name, 1 the pivot table name, 2 the row field and 3 the chart title. CreateSummary walks it with an index, compares `Charts[i, 0]` with "Endpoint Reports" to decide whether it is an endpoint chart, and picks the caption "Endpoints" or "Detections" from that. The second description is the run of seven Kpi calls further down. Each one repeats a pivot name such as "PivotTableEndpoints5" in `charted.Contains(...)` and pairs it with a display name, a Globals figure, the unit "%" and a red/yellow/higher-is-worse triple.

Nothing ties those two lists together except matching string literals and the reader's care. If a chart entry's pivot name changes and the Kpi line is not updated, `charted.Contains` simply returns false. Kpi then returns early, and the row vanishes from the table with no error. The same happens if a new endpoint chart is added to Charts and nobody remembers the Kpi line. The thresholds also live far from the chart they belong to. The comment explaining the lower-is-worse case sits above the Kpi calls and refers to "this figure", even though it applies to two rows.

I want one declaration per chart that carries everything about it. That covers the four chart columns plus, for the endpoint charts, the KPI indicator name, how to read its figure, and the red, yellow and higher-is-worse values. A small private nested class, SummaryChart, does this with readonly fields and a constructor. The KPI arguments are optional parameters, so the detection chart is written with just its four chart values and has no Indicator. Two read-only properties replace the repeated expressions: Endpoints, which is true when Sheet is "Endpoint Reports", and Caption, which is "Endpoints" or "Detections". I use plain getters rather than expression-bodied members because nothing in the file relies on newer language features.

The figure cannot be stored as a value in a static table. The Globals fields are zeroed at the start of CreateSummary and filled in by ExcelHelper.CreateChart as the charts are drawn. So the entry holds a `Func<double>` such as `() => Globals.ActiveAgents`, and the KPI loop calls it when it builds the row. That keeps the read at the same point as today, after every chart has been drawn. The lambdas convert implicitly to double exactly as the old arguments did when passed to Kpi's double parameter. I could have kept the string table and added more columns, but thresholds and a bool would then be strings to parse, and the figure still could not live there. A dictionary from pivot name to KPI settings would still keep two lists. One typed entry per chart is the simplest design that removes the duplication.

I keep the zeroing of the Globals figures as it is. Driving it from the table would need a setter delegate on every entry just to write 0, which adds more than it saves. The two explicit lines are easy to check against the table.

Order matters for the KPI table, because rows go from row 5 in kpis order. Today the licence rows come first when there is licence info with a nonzero seat count. Then come Active, Protected, Scan needed, Remediation required, Reboot required, Isolated and Suspicious activity. That is exactly the order of the endpoint entries in Charts. So the licence Kpi calls stay where they are, and after them a foreach over Charts adds a row for every entry with an Indicator. The rows come out in the same order with the same names. Drawing the charts and adding the KPI rows stay separate loops, so the licence rows keep their place at the top.

The chart loop becomes a foreach over SummaryChart. It does the same work: skip non-endpoint charts when Globals.NoDetections is set, skip when CopyPivot returns false, then call CreateChart with the pivot name, chartTop, title and the endpoints flag, advance chartTop to Globals.ChartBottom, and record the pivot in charted. The row passed to CopyPivot is still `chartTop / 15 + 2`, so the first copy lands on row 18 of column J as before.

CopyPivot is private, so I can pass it the entry and the row instead of four loose strings. Inside, the sheet check, the pivot search, the copy named after the source and the data field captioned "Endpoints" or "Detections" read from the entry. The old test `caption == "Detections"` for the descending sort becomes `!chart.Endpoints`. The two are equivalent, because the caption was "Detections" exactly when the sheet was not "Endpoint Reports". The comment above CopyPivot still describes what it produces. The Kpi method is unchanged; the licence rows still use it directly with their own units.

Example one: Globals.EndpointScanNeeded is 35 and PivotTableEndpoints5 was charted. Today `Kpi(true, "Scan needed", 35, "%", 50, 20, true)` runs. The value rounds to 35, is not above 50, is above 20, and the row reads "Scan needed", "35%", "Warning" in the yellow colour. Under the new lines the entry for PivotTableEndpoints5 carries "Scan needed", 50, 20 and true, and its figure delegate returns 35. The same Kpi call runs and yields the same row.

Example two: the "Endpoint Reports" sheet is missing. Today every endpoint CopyPivot returns false, charted stays empty, and all seven endpoint Kpi calls return early, so only the licence rows, if any, appear. Under the new lines the chart loop skips every entry in the same way. The KPI loop calls Kpi with known false for each of the seven indicator entries and adds nothing. The detection entry has no Indicator and is never passed to Kpi, just as no Kpi line exists for it today.

One difference in evaluation order is worth checking. Today each Kpi argument, including the Globals read, is evaluated even when known is false. In the new loop `chart.Figure()` is also evaluated before Kpi returns early, so that stays the same and reading a zeroed field has no side effects. The static array is initialized with lambdas that are not run at type initialization, so the table does not read Globals before the summary is built.

The header comment of the file says the set of charted pivot names decides which Kpi calls add a row. That becomes "which of the charts' KPI rows are added". The comment above the table is rewritten to say each endpoint entry also describes its KPI row, and it takes over the lower-is-worse example that sat above the Kpi calls. The comment about thresholds above the licence rows stays true.

Callers are unaffected. The ribbon handler only constructs FormExecutiveSummary and shows it. Charts, SummaryChart and CopyPivot are all private.

A test should pin down the KPI table for a fixed set of Globals figures and charted pivot tables. It should check that the row names, values, status texts and colours, and their order after the licence rows, match the present output. It should also check that an uncharted pivot table drops exactly its own row, and that detection sorting still applies only to the "Detections" copy.

@@ -3,7 +3,7 @@
  * endpoint and detection pivot table that can be found. CreateSummary first zeroes the Globals
  * figures. For each Charts entry, CopyPivot then copies the source pivot table onto this sheet,
  * and ExcelHelper.CreateChart draws its chart and fills its figure. The set of charted pivot names
- * decides which Kpi calls add a row. Kpi rounds and grades each figure into kpis, which
+ * decides which of the charts' KPI rows are added. Kpi rounds and grades each figure into kpis, which
  * CreateSummary writes from row 5 with coloured status cells.
  */
 using System;
@@ -22,19 +22,59 @@
     /// </summary>
     public partial class FormExecutiveSummary : Form
     {
-        // the reports sheets' pivot tables (of FormImportEndpoints and FormImportDetections) charted: sheet, name, row field, chart title;
-        // the endpoint charts give the KPI figures (ExcelHelper.CreateChart fills them)
-        private static readonly string[,] Charts =
-        {
-            { "Endpoint Reports", "PivotTableEndpoints0", "endpoint_status", "Endpoint Checkin Status" },
-            { "Endpoint Reports", "PivotTableEndpoints1", "protection_status", "Endpoint Protection" },
-            { "Endpoint Reports", "PivotTableEndpoints5", "status.scan_needed.status", "Scan Needed" },
-            { "Endpoint Reports", "PivotTableEndpoints6", "status.remediation_required.status", "Remediation Required" },
-            { "Endpoint Reports", "PivotTableEndpoints7", "status.reboot_required.status", "Reboot Required" },
-            { "Endpoint Reports", "PivotTableEndpoints8", "status.isolation.status", "Isolated Endpoints" },
-            { "Endpoint Reports", "PivotTableEndpoints9", "status.suspicious_activity.status", "Suspicious Activity" },
-            { "Detection Reports", "PivotTableDetectionName", "Detection Name", "Top Detections" }
+        // the reports sheets' pivot tables (of FormImportEndpoints and FormImportDetections) charted, in chart order: sheet, name,
+        // row field, chart title; each endpoint chart also gives a KPI row (ExcelHelper.CreateChart fills its figure): indicator,
+        // figure, red and yellow thresholds (the report service's defaults), higher is worse. Active and protected endpoints are
+        // worse when lower: 45 is below red 50 (Alert), 70 is below yellow 80 (Warning), and 80 or more is Good.
+        private static readonly SummaryChart[] Charts =
+        {
+            new SummaryChart("Endpoint Reports", "PivotTableEndpoints0", "endpoint_status", "Endpoint Checkin Status",
+                "Active endpoints", () => Globals.ActiveAgents, 50, 80, false),
+            new SummaryChart("Endpoint Reports", "PivotTableEndpoints1", "protection_status", "Endpoint Protection",
+                "Protected endpoints", () => Globals.ProtectedAgents, 50, 80, false),
+            new SummaryChart("Endpoint Reports", "PivotTableEndpoints5", "status.scan_needed.status", "Scan Needed",
+                "Scan needed", () => Globals.EndpointScanNeeded, 50, 20, true),
+            new SummaryChart("Endpoint Reports", "PivotTableEndpoints6", "status.remediation_required.status", "Remediation Required",
+                "Remediation required", () => Globals.EndpointRemediationRequired, 50, 20, true),
+            new SummaryChart("Endpoint Reports", "PivotTableEndpoints7", "status.reboot_required.status", "Reboot Required",
+                "Reboot required", () => Globals.EndpointRebootRequired, 50, 20, true),
+            new SummaryChart("Endpoint Reports", "PivotTableEndpoints8", "status.isolation.status", "Isolated Endpoints",
+                "Isolated endpoints", () => Globals.EndpointIsolated, 50, 20, true),
+            new SummaryChart("Endpoint Reports", "PivotTableEndpoints9", "status.suspicious_activity.status", "Suspicious Activity",
+                "Suspicious activity", () => Globals.EndpointSuspiciousActivity, 50, 20, true),
+            new SummaryChart("Detection Reports", "PivotTableDetectionName", "Detection Name", "Top Detections")
         };
+
+        /// <summary>
+        /// A pivot table charted on the summary sheet and, when Indicator is set, the percentage KPI row that its chart's figure gives.
+        /// </summary>
+        private sealed class SummaryChart
+        {
+            public readonly string Sheet, Pivot, Field, Title;
+            public readonly string Indicator;
+            public readonly Func<double> Figure;
+            public readonly double Red, Yellow;
+            public readonly bool HigherIsWorse;
+
+            public SummaryChart(string sheet, string pivot, string field, string title,
+                string indicator = null, Func<double> figure = null, double red = 0, double yellow = 0, bool higherIsWorse = false)
+            {
+                Sheet = sheet;
+                Pivot = pivot;
+                Field = field;
+                Title = title;
+                Indicator = indicator;
+                Figure = figure;
+                Red = red;
+                Yellow = yellow;
+                HigherIsWorse = higherIsWorse;
+            }
+
+            public bool Endpoints { get { return Sheet == "Endpoint Reports"; } }
+
+            // the data field caption of the pivot copy, naming what its rows count
+            public string Caption { get { return Endpoints ? "Endpoints" : "Detections"; } }
+        }
         /// <summary>
         /// The Warning colour; the Alert and Good cells use Globals.Red and Globals.Green.
         /// </summary>
@@ -90,18 +130,17 @@
             // 15 + 2 = 18, and each later one lands below the previous chart, because chartTop
             // moves to Globals.ChartBottom.
             int chartTop = 240;
-            for (int i = 0; i < Charts.GetLength(0); i++)
-            {
-                bool endpoints = Charts[i, 0] == "Endpoint Reports";
+            foreach (SummaryChart chart in Charts)
+            {
                 // Detection charts are skipped when the last detections import found none;
                 // endpoint charts are always attempted.
-                if (!endpoints && Globals.NoDetections) continue;
+                if (!chart.Endpoints && Globals.NoDetections) continue;
                 // A missing source sheet or pivot table skips the chart and leaves chartTop where
                 // it was.
-                if (!CopyPivot(Charts[i, 0], Charts[i, 1], Charts[i, 2], endpoints ? "Endpoints" : "Detections", chartTop / 15 + 2)) continue;
-                helper.CreateChart(Charts[i, 1], chartTop, Charts[i, 3], endpoints);
+                if (!CopyPivot(chart, chartTop / 15 + 2)) continue;
+                helper.CreateChart(chart.Pivot, chartTop, chart.Title, chart.Endpoints);
                 chartTop = Globals.ChartBottom;
-                charted.Add(Charts[i, 1]);
+                charted.Add(chart.Pivot);
             }
 
             // name, value, unit, red and yellow thresholds (the report service's defaults), higher is worse
@@ -113,15 +152,12 @@
                 Kpi(true, "Licences used", 100.0 * Globals.LicenseUsed / Globals.LicensedSeats, "%", 95, 90, true);
                 Kpi(true, "Licence expires in", Globals.LicenseExpirationDays, " days", 15, 30, false);
             }
-            // For this figure lower is worse: 45 is below red 50 (Alert), 70 is below yellow 80
-            // (Warning), and 80 or more is Good.
-            Kpi(charted.Contains("PivotTableEndpoints0"), "Active endpoints", Globals.ActiveAgents, "%", 50, 80, false);
-            Kpi(charted.Contains("PivotTableEndpoints1"), "Protected endpoints", Globals.ProtectedAgents, "%", 50, 80, false);
-            Kpi(charted.Contains("PivotTableEndpoints5"), "Scan needed", Globals.EndpointScanNeeded, "%", 50, 20, true);
-            Kpi(charted.Contains("PivotTableEndpoints6"), "Remediation required", Globals.EndpointRemediationRequired, "%", 50, 20, true);
-            Kpi(charted.Contains("PivotTableEndpoints7"), "Reboot required", Globals.EndpointRebootRequired, "%", 50, 20, true);
-            Kpi(charted.Contains("PivotTableEndpoints8"), "Isolated endpoints", Globals.EndpointIsolated, "%", 50, 20, true);
-            Kpi(charted.Contains("PivotTableEndpoints9"), "Suspicious activity", Globals.EndpointSuspiciousActivity, "%", 50, 20, true);
+            // Then a percentage row for each charted pivot table that has an indicator, in the
+            // charts' order and with the thresholds of its Charts entry; the figures are read now,
+            // after every chart has been drawn.
+            foreach (SummaryChart chart in Charts)
+                if (chart.Indicator != null)
+                    Kpi(charted.Contains(chart.Pivot), chart.Indicator, chart.Figure(), "%", chart.Red, chart.Yellow, chart.HigherIsWorse);
 
             // The header is on row 4 and the KPI rows follow from row 5 in kpis order; column C
             // holds the status text on its status colour.
@@ -159,23 +195,23 @@
         }
 
         // CreateChart charts the active sheet's pivot tables: a pivot table of the same cache and row field, counted, in column J
-        private bool CopyPivot(string sheetName, string name, string field, string caption, int row)
-        {
-            if (!helper.WorksheetExists(sheetName)) return false;
+        private bool CopyPivot(SummaryChart chart, int row)
+        {
+            if (!helper.WorksheetExists(chart.Sheet)) return false;
             Excel.PivotTable source = null;
-            foreach (Excel.PivotTable pivot in AddIn.ExcelApp.Worksheets[sheetName].PivotTables())
-                if (pivot.Name == name) source = pivot;
+            foreach (Excel.PivotTable pivot in AddIn.ExcelApp.Worksheets[chart.Sheet].PivotTables())
+                if (pivot.Name == chart.Pivot) source = pivot;
             if (source == null) return false;
             // The copy reuses the source's pivot cache and its name, and is placed in column J of
             // the given row on the active sheet, where CreateChart looks for it.
-            Excel.PivotTable copy = source.PivotCache().CreatePivotTable(AddIn.ExcelApp.Cells[row, 10], name);
-            Excel.PivotField rowField = (Excel.PivotField)copy.PivotFields(field);
+            Excel.PivotTable copy = source.PivotCache().CreatePivotTable(AddIn.ExcelApp.Cells[row, 10], chart.Pivot);
+            Excel.PivotField rowField = (Excel.PivotField)copy.PivotFields(chart.Field);
             rowField.Orientation = Excel.XlPivotFieldOrientation.xlRowField;
             // Counts the rows for each row-field value under the caption, "Endpoints" or
             // "Detections".
-            copy.AddDataField(rowField, caption, Excel.XlConsolidationFunction.xlCount);
+            copy.AddDataField(rowField, chart.Caption, Excel.XlConsolidationFunction.xlCount);
             // Only the detection copy is sorted by count, largest first.
-            if (caption == "Detections") rowField.AutoSort((int)Excel.XlSortOrder.xlDescending, caption);
+            if (!chart.Endpoints) rowField.AutoSort((int)Excel.XlSortOrder.xlDescending, chart.Caption);
             return true;
         }
     }
